The timing report gives only a total, an average and a call count per event. An average hides uneven timing: one slow first call followed by many quick ones looks the same as steady, moderately slow calls. For each event name we want the shortest single run, the longest single run and the standard deviation of the runs, both readable from the profiler and written at the end of each report line, after the call count. A stop with no matching start must not distort these figures. Existing totals, averages and counts must stay as they are.

The profiler keeps one timer per event name and one integer per event name. StartTimingEvent either creates and starts a timer or resumes the one that exists, and StopTimingEvent pauses it and adds one to the count. Everything about a single run is folded into the timer's running total the moment the stop returns, so nothing can later say how long any particular run took.

That is why the report cannot answer the question a profile is usually opened for. The average is the total divided by the number of stops, and the example in the report's own comment shows the result: a total of 30.000, an average of 10.000 and a count of 3. Three runs of 10 ms produce that line, and so do runs of 5, 5 and 20 ms. The second case probably points at something worth looking into, such as a cold first call, and the first does not.

The information is available at one moment, which is the stop. Once Pause returns, the timer's ElapsedMilliseconds holds the accumulated time of all runs so far. If I remember what that total was at the previous stop, the difference is the length of the run that has just ended. For the first run the remembered total is zero, so the difference is simply the whole total.

An alternative is to give every run its own timer and add the pieces up. That would change how the existing total is produced, and the total has to stay as it is. Another is to read the timer when a run starts and again when it stops, but the start-side reading adds work and tells me nothing the last stop did not, because the timer is paused in between. Taking the growth between stops needs one reading per stop and leaves the timer calls alone.

I also decide against storing every run in a list and computing the figures at the end. A profiled event can be hit a very large number of times, and a list grows with each hit. Shortest and longest need one number each, and the standard deviation can be kept up to date from a running mean and a running sum of squared differences. The memory per event name then stays constant, as it is with the plain integer.

The natural home for this is the dictionary that holds the counts. Its value becomes a small private class, EventStatistics, carrying the count and the run figures together, and the property is renamed to Statistics because it no longer holds only counts. The dictionary of timers keeps its shape. A third and fourth dictionary next to the integer one would work too, but each would need its own contains-key branch in the stop and its own clearing.

The delicate case is a stop without a matching start. Today such a stop pauses an already paused timer and still raises the count. Measured naively, it would yield a run of 0 ms, the shortest time would become 0.000 for good, and the deviation would be pulled about. So a start marks a run as open, and a stop records a run only if one is open. The count still rises on every stop, because callers may rely on that number and the average divides by it.

This means the count and the number of measured runs can differ, and I keep them as two separate fields. For a balanced sequence they are equal. For start, stop, stop they are 2 and 1: the average divides by 2 as it does today, while the deviation is taken over the one real run and is 0.

Starting the same name twice before stopping follows from the same rule. The first stop closes the run and is measured; the second stop finds nothing open and only counts. What the timer does when resumed while running is its own affair and I leave it untouched. Proper nesting would need a depth counter and would alter the existing totals, which is a different request.

Taking runs of 5, 5 and 20 ms, the timer's total at the three stops is 5, 10 and 30. The present lines keep only the count of 3 beside that total. Under the new lines the differences are 5, 5 and 20, so the shortest is 5 and the longest is 20. The running mean goes 5, 5, 10 and the sum of squares ends at 150; divided by 3 that is 50, whose square root is 7.071. With three runs of 10 ms the same code gives 10, 10 and 0, so the two cases finally look different.

I divide by the number of runs and not by one less, since every run is measured and the figures describe exactly those runs, not a sample of them. It also keeps a single run well behaved, with a deviation of 0. With no finished run at all the property returns 0.0 instead of dividing by zero, and an unknown event name gives 0.0 from the new getters, in line with the count getter returning 0.

In the report the new values follow the call count on the same line, with the same separator style and the same three-decimal format. Everything up to and including the count keeps its text and position, so someone reading the line from the left finds what they find now. Lines do get longer, and any script that treats the count as the last thing on the line would notice; whether one exists still has to be checked. The comment with the sample line and the header comment need to describe the new content as well.

The ordering inside StartTimingEvent matters slightly. I mark the run as open before the timer is resumed or started, so the bookkeeping is not part of the measured time. In the stop, the pause comes first and the statistics afterwards, for the same reason. For a new name the statistics entry is created before the timer entry, so any name with a timer always has statistics and the stop can index straight into them.

Tests against a real timer cannot rely on exact durations, so they should pin relations. After one run, shortest and longest equal each other and the elapsed time, and the deviation is 0. After a short and a clearly longer run, shortest is below longest and the deviation is above 0. After an additional stray stop, the count rises by one while all three new figures keep their values. One more test should check that a report line has the new values after the count, and that a fresh instance after disposal reports zeros for the old name.

@@ -2,7 +2,8 @@
  * Accumulates named timing measurements in a lazily created shared instance and writes a text
  * report of them when that instance is disposed. Each event name maps to a timer that is started
  * on first use and resumed on later starts, while a separate dictionary counts the stop calls for
- * that name. Dispose writes the report, disposes the timers, clears both dictionaries and drops
+ * that name and keeps the shortest time, longest time and standard deviation of its single runs.
+ * Dispose writes the report, disposes the timers, clears both dictionaries and drops
  * the shared instance, so the next access to Instance starts with no recorded events. The static
  * output file name must be set before disposing once any event has been started.
  */
@@ -66,16 +67,19 @@
 			}
 		}
 
-		private Dictionary< string, int > EntryCounts
+		/// <summary>
+		/// Holds an entry for every name in Events, created when the name is first started.
+		/// </summary>
+		private Dictionary< string, EventStatistics > Statistics
 		{
 			get
 			{
-				if( m_entryCounts == null )
-				{
-					m_entryCounts = new Dictionary< string, int >();
-				}
-
-				return m_entryCounts;
+				if( m_statistics == null )
+				{
+					m_statistics = new Dictionary< string, EventStatistics >();
+				}
+
+				return m_statistics;
 			}
 		}
 
@@ -91,10 +95,13 @@
 		{
 			if( Events.ContainsKey( eventName ) )
 			{
+				Statistics[ eventName ].BeginRun();
 				Events[ eventName ].Resume();
 			}
 			else
 			{
+				Statistics[ eventName ] = new EventStatistics();
+				Statistics[ eventName ].BeginRun();
 				Events[ eventName ] = new HmCodeTimer();
 				Events[ eventName ].Start();
 			}
@@ -102,22 +109,15 @@
 
 		/// <summary>
 		/// A name that was never started is ignored and gets no count; otherwise the timer is
-		/// paused and the count rises by one per stop.
+		/// paused and the count rises by one per stop. The run that ends here is measured only if
+		/// a start came before it, so a second stop in a row raises the count and nothing else.
 		/// </summary>
 		public void StopTimingEvent( string eventName )
 		{
 			if( Events.ContainsKey( eventName ) )
 			{
 				Events[ eventName ].Pause();
-
-				if( EntryCounts.ContainsKey( eventName ) )
-				{
-					EntryCounts[ eventName ]++;
-				}
-				else
-				{
-					EntryCounts[ eventName ] = 1;
-				}
+				Statistics[ eventName ].RecordStop( Events[ eventName ].ElapsedMilliseconds );
 			}
 		}
 
@@ -133,9 +133,9 @@
 
 		public int GetNumberOfEntriesForEvent( string eventName )
 		{
-			if( EntryCounts.ContainsKey( eventName ) )
-			{
-				return EntryCounts[ eventName ];
+			if( Statistics.ContainsKey( eventName ) )
+			{
+				return Statistics[ eventName ].EntryCount;
 			}
 
 			return 0;
@@ -156,6 +156,46 @@
 			}
 
 			return totalTime / numbeOfEntries;
+		}
+
+		/// <summary>
+		/// Milliseconds of the quickest finished run, or 0.0 if the event has none.
+		/// </summary>
+		public double GetShortestTimeForEvent( string eventName )
+		{
+			if( Statistics.ContainsKey( eventName ) )
+			{
+				return Statistics[ eventName ].ShortestTime;
+			}
+
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Milliseconds of the slowest finished run, or 0.0 if the event has none.
+		/// </summary>
+		public double GetLongestTimeForEvent( string eventName )
+		{
+			if( Statistics.ContainsKey( eventName ) )
+			{
+				return Statistics[ eventName ].LongestTime;
+			}
+
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Standard deviation of the finished runs in milliseconds, so runs of 5, 5 and 20 ms give
+		/// about 7.071. Fewer than two runs give 0.0.
+		/// </summary>
+		public double GetStandardDeviationForEvent( string eventName )
+		{
+			if( Statistics.ContainsKey( eventName ) )
+			{
+				return Statistics[ eventName ].StandardDeviation;
+			}
+
+			return 0.0;
 		}
 
 		#endregion Public Members
@@ -177,7 +217,8 @@
 
 		/// <summary>
 		/// Writes one line per event, such as "Load: Total time (ms): 30.000: Average time (ms):
-		/// 10.000: Number of times called: 3". The finally block closes the file even if writing
+		/// 10.000: Number of times called: 3: Shortest time (ms): 5.000: Longest time (ms): 20.000:
+		/// Standard deviation (ms): 7.071". The finally block closes the file even if writing
 		/// fails. With no events, no file is created.
 		/// </summary>
 		private void OutputPerformanceData()
@@ -205,7 +246,19 @@
 
 					int numberOfEntries = GetNumberOfEntriesForEvent( eventNames[ eventCounter ] );
 					writer.Write( ": Number of times called: " );
-					writer.WriteLine( numberOfEntries );
+					writer.Write( numberOfEntries );
+
+					double shortestTime = GetShortestTimeForEvent( eventNames[ eventCounter ] );
+					writer.Write( ": Shortest time (ms): " );
+					writer.Write( shortestTime.ToString( "0.000" ) );
+
+					double longestTime = GetLongestTimeForEvent( eventNames[ eventCounter ] );
+					writer.Write( ": Longest time (ms): " );
+					writer.Write( longestTime.ToString( "0.000" ) );
+
+					double standardDeviation = GetStandardDeviationForEvent( eventNames[ eventCounter ] );
+					writer.Write( ": Standard deviation (ms): " );
+					writer.WriteLine( standardDeviation.ToString( "0.000" ) );
 				}
 			}
 			finally
@@ -220,7 +273,7 @@
 		private void ResetPerformanceData()
 		{
 			Events.Clear();
-			EntryCounts.Clear();
+			Statistics.Clear();
 		}
 
 		private void DisposeTimers()
@@ -254,8 +307,86 @@
 		private static PerformanceProfiler m_performanceProfiler;
 		private static string m_outputFileName;
 		private Dictionary< string, HmCodeTimer > m_events;
-		private Dictionary< string, int > m_entryCounts;
+		private Dictionary< string, EventStatistics > m_statistics;
 
 		#endregion Members
+
+		#region Nested Types
+
+		/// <summary>
+		/// Stop count and run figures for one event name. The length of a run is the growth of the
+		/// timer's total since the previous stop, so single runs need not be stored.
+		/// </summary>
+		private class EventStatistics
+		{
+			private int m_entryCount;
+			private int m_runCount;
+			private bool m_isRunOpen;
+			private double m_totalAtLastStop;
+			private double m_shortestTime;
+			private double m_longestTime;
+			private double m_meanTime;
+			private double m_sumOfSquares;
+
+			public int EntryCount
+			{
+				get { return m_entryCount; }
+			}
+
+			public double ShortestTime
+			{
+				get { return m_shortestTime; }
+			}
+
+			public double LongestTime
+			{
+				get { return m_longestTime; }
+			}
+
+			public double StandardDeviation
+			{
+				get { return m_runCount == 0 ? 0.0 : Math.Sqrt( m_sumOfSquares / m_runCount ); }
+			}
+
+			public void BeginRun()
+			{
+				m_isRunOpen = true;
+			}
+
+			/// <summary>
+			/// Counts every stop, but measures a run only if one is open. The mean and the sum of
+			/// squared differences from it are updated run by run.
+			/// </summary>
+			public void RecordStop( double totalMilliseconds )
+			{
+				double runTime = totalMilliseconds - m_totalAtLastStop;
+				m_totalAtLastStop = totalMilliseconds;
+				m_entryCount++;
+
+				if( !m_isRunOpen )
+				{
+					return;
+				}
+
+				m_isRunOpen = false;
+				m_runCount++;
+
+				if( m_runCount == 1 || runTime < m_shortestTime )
+				{
+					m_shortestTime = runTime;
+				}
+
+				if( m_runCount == 1 || runTime > m_longestTime )
+				{
+					m_longestTime = runTime;
+				}
+
+				double difference = runTime - m_meanTime;
+				m_meanTime += difference / m_runCount;
+				m_sumOfSquares += difference * ( runTime - m_meanTime );
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
